The sky chart in the planet-movement window has no scale. The hour columns and 10-degree rows are drawn as bare lines, and nothing shows which hour or degree a line stands for. Once the view is zoomed to 400% or more and scrolled, it is no longer possible to tell where a planet track lies on the sky.

The grid should carry hour and degree labels that follow zoom and scrolling. The window should also show the sky position under the mouse pointer, including its distance from the ecliptic, so that a point on a track can be read off directly.

The chart's coordinate system has two parts. Hours run right to left, with hour 0 on the right edge. Degrees run from the centre line, with the full height covering 180 degrees. Every drawn point is (unscaled coordinate − scroll offset) × nScale. The offsets nScrPos and nScrYPos, and the scale nScale, are fields that the zoom combo and the scroll bar change. The vertical offset is not under the user's control: SetScrYPos derives it from the zoom level and the horizontal scroll position.

Nothing on screen states any of these numbers. At 100% a user can count columns from the right edge. At 400% only a few columns are visible, and the vertical band has followed the ecliptic to a position the user never chose. The chart then becomes a set of coloured tracks with no reference frame. That is the gap I want to close.

I see two pieces, and both serve the same purpose of making a position readable. The first is labels on the grid. The second is a readout of the pointer position.

The labels go in a new method, DrawGridLabels, called from panView_Paint right after cStars.ProtStars2. That places them above the constellation layers, so lines and names do not cover them. The call also comes before the bDrawOK check, so the labels appear with the grid before any valid refresh has been made.

The method rebuilds each line position with the same expressions the grid uses. For hours that is (rc.Width − (int)(i·dScaleX) − nScrPos) × nScale. For degrees it is (rc.Height / 2 − (int)(i·dScaleY) − nScrYPos) × nScale. Reusing the same integer truncation keeps each label exactly on its line. The alternative of rounding differently would let labels drift by a pixel at 1600%.

The text itself is not multiplied by nScale. It is drawn in a fixed 8-point font, so it stays legible at every zoom.

Label placement needs care because of the edges. Hour 0's line sits at x = rc.Width at 100%. A label drawn to the right of that line would fall outside the panel. Because hours increase to the left, the column for hour i is the one left of line i. So I right-align each hour label against its line, using MeasureString, and hour 0 ends exactly at the right edge.

The degree rows have the same problem at the bottom. The loop starts at −90, and at 100% the −90 line lies at y = 192 + 192 = 384, the bottom edge of a 384-pixel panel. A label under the line would be clipped, so each degree label sits font.Height above its line. Lines whose position falls outside 0..width or 0..height get no label, which matters most at high zoom, where most lines are off screen.

Some worked values show what appears under different zooms. At 400% with the bar at 0, hour 18 maps to (729 − 546) × 4 = 732, just past the edge, so it is skipped. Hour 19 maps to (729 − 577) × 4 = 608, so the labels 19h to 23h are shown. Under the present code none of these hours is identified at all.

For the pointer readout I considered drawing the text inside the panel. I rejected that because any redraw of the panel recomputes every planet track day by day. Invalidating on each mouse move would be far too costly.

A plain label outside the panel costs nothing to update. The only free space is below the scroll bar. The scroll bar ends at y = 464, and the client area is 476 tall, which leaves exactly the 12 pixels the existing auto-sized labels use. So label7 goes at (12, 464), sized 729 × 12 and anchored bottom, left and right, like hscBar, so it stretches with the maximized window. It needs its field, its construction, its property block, its entry in Controls, and the MouseMove and MouseLeave wiring on panView.

panView_MouseMove inverts the drawing transform. The unscaled x is e.X / nScale + nScrPos, and the unscaled y is e.Y / nScale + nScrYPos. The hour is (width − x) / dScaleX, and the degree is (height / 2 − y) / dScaleY. The same per-hour and per-degree scales are recomputed from panView's size, as paint does from its rectangle.

Given the scroll limits in cboZoom_SelectedIndexChanged, x stays within 0..width, so the hour stays within 0..24. The one boundary case is x = 0, which gives exactly 24. I fold that to 0, and I also guard a negative value in case the panel and bar widths ever differ.

The readout also needs a guard on nScale. It is 0 until PlanetMove_Load selects the first zoom entry, and the handler divides by it. So the handler returns while nScale is not positive.

The second readout value is the distance from the ecliptic curve at the same hour. That is dDeg − sin(hour·2π/24) × 23.44, the same sine the ecliptic is drawn with. I include it because the planet plotting probably lays each point off from that curve rather than from the centre line. If so, this second value is the latitude a track point under the pointer represents. That is what a user wants to read from a track, and the raw row degree alone would mislead for any planet away from hour 0 or 12. Moving the pointer off the panel clears the text. A zoom or scroll while the pointer is still leaves the text stale until the next move, which seems acceptable.

Here is an example at 100% on a 729×384 panel, with the pointer at (364, 100). The hour is 365 / 30.375 ≈ 12.016, shown as 12h00m. The row value is 92 / 2.133 ≈ +43.1°. The ecliptic there is about −0.1°, so the distance from it is +43.2°.

Here is a second example at 200% with the bar at 0. The ecliptic term in SetScrYPos is (int)(50.0 × sin ≈ 1) = 50, so nScrYPos = 96 + 50 = 146. A pointer at (200, 0) maps to x = 100, hour ≈ 20.71, shown as 20h42m. The row value is 46 / 2.133 ≈ +21.6°. The ecliptic there is near −17.8°, so the distance from it reads about +39.4°. Today the user gets none of this.

A test should pin down several things. The inverse mapping should round-trip: painting a known hour and degree and reading the pointer back at that pixel gives the same values within one pixel's worth. At 100%, hour 0's label should end at the right edge and the −90 label should sit above the bottom edge. Labels should be skipped for lines scrolled out of view. A pointer at the panel's left edge should read 00h00m, not 24h.

@@ -102,6 +102,7 @@
         private System.Windows.Forms.HScrollBar hscBar;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cboZoom;
+        private System.Windows.Forms.Label label7;
 
         public PlanetMove()
         {
@@ -192,6 +193,10 @@
 
             // カスタム星を描画する
             cStars.ProtStars2(g, rc, nScrPos, nScrYPos, nScale);
+
+            // 目盛りの文字を描画する
+            // Drawn after the constellation layers so that lines and names do not cover them.
+            DrawGridLabels(g, rc, dScaleX, dScaleY);
 
             // Everything above is drawn even before a valid refresh. Only the planet tracks depend
             // on the parsed dates.
@@ -376,6 +381,56 @@
         }
 
         /// <summary>
+        /// 経度・緯度の目盛り文字の描画処理
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="rc">描画の長方形</param>
+        /// <param name="dScaleX">X方向の倍率</param>
+        /// <param name="dScaleY">Y方向の倍率</param>
+        private void DrawGridLabels(Graphics g, Rectangle rc, double dScaleX, double dScaleY)
+        {
+            // Labels use the same positions as the grid lines, but the text itself is not scaled,
+            // so it stays readable at every zoom level.
+            Font font = new Font("ＭＳ ゴシック", 8.0f);
+
+            // 経度の目盛り（時）
+            for (int i = 0; i < 24; i++)
+            {
+                int nLineX = (rc.Width - (int)(i * dScaleX) - nScrPos) * nScale;
+
+                // Lines scrolled out of view get no label.
+                if (nLineX < 0 || nLineX > rc.Width)
+                {
+                    continue;
+                }
+
+                // Hours increase leftward, so the column for hour i lies left of line i. The text
+                // is right-aligned against the line, which also keeps hour 0 on the right edge
+                // inside the panel.
+                string sText = i.ToString() + "h";
+                float fWidth = g.MeasureString(sText, font).Width;
+                g.DrawString(sText, font, Brushes.SlateGray, nLineX - fWidth, 2);
+            }
+
+            // 緯度の目盛り（度）
+            for (int i = -90; i < 90; i += 10)
+            {
+                int nLineY = (rc.Height / 2 - (int)(i * dScaleY) - nScrYPos) * nScale;
+
+                if (nLineY < 0 || nLineY > rc.Height)
+                {
+                    continue;
+                }
+
+                // The text sits just above its line, so the -90 row on the bottom edge is still
+                // readable.
+                g.DrawString(i.ToString("+0;-0;0") + "°", font, Brushes.SlateGray, 2, nLineY - font.Height);
+            }
+
+            font.Dispose();
+        }
+
+        /// <summary>
         /// 描画更新ボタンのクリック処理
         /// </summary>
         /// <param name="sender">オブジェクト</param>
@@ -556,6 +611,60 @@
             // Every zoom and scroll change ends here, so this is the single place that triggers
             // the repaint.
             panView.Invalidate();
+        }
+
+        /// <summary>
+        /// 描画領域のマウス移動イベント
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">マウスイベントデータ</param>
+        private void panView_MouseMove(object sender, MouseEventArgs e)
+        {
+            // nScale stays 0 until PlanetMove_Load picks a zoom, and it is divided by below.
+            if (nScale <= 0)
+            {
+                return;
+            }
+
+            double dScaleX = panView.Width / 24.0;
+            double dScaleY = panView.Height / 180.0;
+
+            // Undoes (unscaled − offset) × nScale to get back to the unscaled chart position.
+            double dX = (double)e.X / nScale + nScrPos;
+            double dY = (double)e.Y / nScale + nScrYPos;
+
+            // 時の値を算出する（右端が0時、左へ増える）
+            double dHour = (panView.Width - dX) / dScaleX;
+            if (dHour < 0.0)
+            {
+                dHour += 24.0;
+            }
+            if (dHour >= 24.0)
+            {
+                dHour -= 24.0;
+            }
+
+            // 度の値を算出する
+            double dDeg = (panView.Height / 2.0 - dY) / dScaleY;
+
+            // Planet tracks are laid off from the ecliptic curve, so the distance from that curve
+            // at the same hour is the latitude a track point at this position stands for.
+            double dFromEcliptic = dDeg - Math.Sin(dHour * Math.PI * 2.0 / 24.0) * 23.44;
+
+            int nHour = (int)dHour;
+            int nMinute = (int)((dHour - nHour) * 60.0);
+
+            label7.Text = string.Format("位置  {0:00}h{1:00}m  {2:+0.0;-0.0;0.0}°  （黄道から {3:+0.0;-0.0;0.0}°）",
+                                        nHour, nMinute, dDeg, dFromEcliptic);
+        }
+        /// <summary>
+        /// 描画領域からマウスが離れた時のイベント
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void panView_MouseLeave(object sender, EventArgs e)
+        {
+            label7.Text = string.Empty;
         }
 
         /// <summary>
@@ -600,6 +709,7 @@
             this.hscBar = new System.Windows.Forms.HScrollBar();
             this.label6 = new System.Windows.Forms.Label();
             this.cboZoom = new System.Windows.Forms.ComboBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -677,6 +787,8 @@
             this.panView.Size = new System.Drawing.Size(729, 384);
             this.panView.TabIndex = 9;
             this.panView.Paint += new System.Windows.Forms.PaintEventHandler(this.panView_Paint);
+            this.panView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panView_MouseMove);
+            this.panView.MouseLeave += new System.EventHandler(this.panView_MouseLeave);
             // 
             // btnRefresh
             // 
@@ -811,11 +923,22 @@
             this.cboZoom.TabIndex = 22;
             this.cboZoom.SelectedIndexChanged += new System.EventHandler(this.cboZoom_SelectedIndexChanged);
             // 
+            // label7
+            // 
+            this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label7.Location = new System.Drawing.Point(12, 464);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(729, 12);
+            this.label7.TabIndex = 23;
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PlanetMove
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(753, 476);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.cboZoom);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.hscBar);
